Loading monitor tables is destructive when it goes wrong. LoadFile and LoadXml throw away the current tables before the new data has been read, so a missing file or a bad document leaves the project with an empty or half-filled set. PasteFile can likewise stop partway with only some tables added. One load also raises ProjectModified for every table removed and every table added, and replacing a single table or item raises it twice.

Data that cannot be read or parsed should leave the existing tables untouched, and each load, paste or replacement should report at most one modification, once it is complete.

The heart of the problem is the order of work in LoadFile and LoadXml. Both begin by removing tables from the end of MonitorTableList until nothing is left, and only then touch their input. In LoadFile the call to XDocument.Load comes after that loop, so the most ordinary failure there is, a path that does not exist or a file that is not well-formed XML, is discovered when the old tables are already gone.

They are gone for good, too. Removing a table from the list detaches and disposes it, so a caller that catches the exception has nothing to put back. The user sees a load that failed, and the project has lost its monitor tables all the same.

There is a second, quieter form of the same fault. Each table is constructed, named, parsed and added inside one loop, so if ParseXml throws on the third element, the first two are already in the list. LoadFile and LoadXml then leave a mixture that matches neither the old project nor the new document, and PasteFile leaves part of the pasted set appended. I don't know exactly which inputs make ParseXml throw, but the file-reading failure alone justifies the work, and the same ordering cures both.

Take a list holding tables A and B and a call to LoadFile with a path that does not exist. At present B is removed, A is removed, ProjectModified fires twice, and then XDocument.Load throws FileNotFoundException over an empty list. With reading first, the same exception reaches the caller, the list still holds A and B, neither is disposed, and ProjectModified does not fire at all.

The notification count is the other half. Take the same A and B and a valid document with three MonitorTable elements. Today that is two removals and three additions, so ProjectModified is raised five times, and four of those times the list is in a state nobody asked for. I know that the VFD programming class subscribes a handler to this event, so those intermediate calls do reach real code. One event after the last addition says everything that needs saying. Replacement has a small version of this: both collection handlers treat Replace as a Remove followed by an Add, and each of those raises the event, so one replaced item counts as two changes.

My approach is to split loading into two phases. ParseTables turns the source into a complete list of detached tables without touching MonitorTableList, and ReplaceTables or AppendTables then moves them in. Since nothing is subscribed to a table until it joins the list, parsing raises no ProjectModified. If anything throws during parsing, the tables built so far are disposed and the exception is rethrown unchanged, so callers keep seeing the exception types they see now. I put each table into the local list before naming and parsing it, so that the one that fails is disposed along with the rest.

The obvious alternative is to keep the present order and restore a backup on failure, either by holding the old tables or by taking GetXml first and loading it back. Holding the old tables does not work because removal disposes them. Going through XML would hand back different MonitorTable instances, which would break anything holding a reference to the old ones, and it needs a second parse to succeed at exactly the moment when parsing has just failed. Finishing the fallible work first needs no recovery at all.

Building new tables while the old ones are still alive is a slight change for the two load methods, so I consider whether it is safe. PasteFile already constructs and parses tables with the same ProgrammingProject beside the existing ones, so coexistence is an ordinary situation. It still has to be checked that ParseXml does not look into the manager's current list, but that seems unlikely, since paste would have the same trouble.

LoadFile and PasteFile search an XDocument while LoadXml searches an XElement, and the difference matters. Descendants on a document includes the root element, whereas on an element it covers only what lies beneath it. A document whose root is itself a MonitorTable therefore yields that table in LoadFile and PasteFile, but LoadXml given that root would find nothing. It is tempting to have LoadFile delegate to LoadXml with the document's root, and that would silently lose this case. ParseTables takes an XContainer instead, the common base of both types, and each method passes what it has, so the matching stays as it is.

For the single notification I use a depth counter and a pending flag. RunAsSingleChange raises the counter, runs the work and lowers it again in a finally block. While the counter is above zero, ModifiedInvoke only sets the flag, and the outermost call raises the event if the flag is set. A counter rather than a plain bool means that a list subscriber that replaces something during a load does not end the batch early. Detaching this class's collection handler during a load would be another way to silence it, but that handler does the subscribing and disposing, so it has to keep running.

The finally block also settles what happens if a subscriber to the list throws in the middle of the swap. The list has really changed by then, so a pending modification is still reported before the exception travels on. I do not try to undo the swap in that case, because the removed tables are already disposed. The guarantee I want covers reading and parsing, which is where bad data shows itself.

An operation that changes nothing should stay silent. Loading a document without any MonitorTable element into an empty list raises no event today, and since the flag is never set it raises none afterwards. The same document loaded over existing tables still empties the list, as now, with one event for the lot. Individual CollectionChanged notifications remain one per table, because I still remove from the end and add in document order, so a view following the list sees the steps it expects.

For replacement, both handlers run their Remove and Add halves inside RunAsSingleChange and then return as before. When a replacement happens within a load, the inner call leaves the flag for the outer one. The event argument remains false throughout, because the deferred event goes through the same ModifiedInvoke call. The summary on ProjectModified needs to state the new rule, since anyone counting events would otherwise be misled, and the description at the top of the class should say that parsing comes first.

Tests should pin down four things. A LoadFile with a missing path, and one with malformed XML, must throw and leave the same table instances in the list with no ProjectModified. A valid load over two tables with three new ones must raise the event exactly once, with the handler seeing all three tables in document order. A paste of two tables must raise it once and keep the existing ones in front, and assigning to an index in MonitorTableList must raise it once. A last case with a document rooted at MonitorTable should confirm that LoadFile and PasteFile still pick it up.

@@ -2,11 +2,15 @@
  * Owns the project's collection of monitor tables, keeps change tracking wired to every table and
  * item in it, and saves and loads the whole set as XML. Adding a table to MonitorTableList
  * subscribes to the table, its item list and each of its items; removing a table unsubscribes and
- * disposes it. Each tracked change raises ProjectModified. LoadFile and LoadXml empty the list one
- * table at a time and rebuild it from MonitorTable elements, whereas PasteFile appends tables
- * without clearing. GetXml and AppendMonitorTableXml produce the matching elements.
+ * disposes it. Each tracked change raises ProjectModified, and the changes made by one load, paste
+ * or replacement are reported together as a single one. LoadFile, LoadXml and PasteFile parse every
+ * MonitorTable element before they touch the list, so data that cannot be read leaves the present
+ * tables as they are. LoadFile and LoadXml then empty the list one table at a time and fill it with
+ * the parsed tables, whereas PasteFile appends them without clearing. GetXml and
+ * AppendMonitorTableXml produce the matching elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -22,9 +26,18 @@
     {
         bool _isDisposed;
 
+        // Number of RunAsSingleChange calls in progress. While it is above zero, ModifiedInvoke
+        // only remembers that something changed.
+        int _singleChangeDepth;
+
+        // True when a change was tracked during RunAsSingleChange and has not been reported yet.
+        bool _isModifiedPending;
+
         /// <summary>
         /// Raised when tables or items are added or removed, when a table's Name or Comment
         /// changes, and when an item's Address, DisplayFormat or DisplayBit changes.
+        /// Loading or pasting a set of tables raises it at most once, after the last table has
+        /// been added. Replacing a table or an item in its list also raises it only once.
         /// </summary>
         public event EventHandler<ProjectModifiedEventArgs> ProjectModified;
 
@@ -124,10 +137,13 @@
 
                 case NotifyCollectionChangedAction.Replace:
                     // Replace is handled as a Remove of the old items followed by an Add of the
-                    // new ones. Each recursive call raises ProjectModified, so the method returns
-                    // instead of raising it a third time.
-                    MonitorTableList_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems));
-                    MonitorTableList_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems));
+                    // new ones. Both recursive calls track a change, which RunAsSingleChange
+                    // reports as one, so the method returns instead of raising another.
+                    RunAsSingleChange(() =>
+                    {
+                        MonitorTableList_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems));
+                        MonitorTableList_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems));
+                    });
                     return;
                 
                 // Move and Reset end up here: no subscriptions change and no ProjectModified is
@@ -160,8 +176,12 @@
                     break;
                 
                 case NotifyCollectionChangedAction.Replace:
-                    MonitorItemList_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems));
-                    MonitorItemList_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems));
+                    // Reported as one change, in the same way as a replaced table.
+                    RunAsSingleChange(() =>
+                    {
+                        MonitorItemList_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems));
+                        MonitorItemList_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems));
+                    });
                     return;
 
                 default:
@@ -212,6 +232,78 @@
             return name + "_" + string.Empty + i;
         }
         
+        /// <summary>
+        /// Builds one table per MonitorTable element of the source, in document order, without
+        /// touching MonitorTableList. When an element cannot be parsed, every table built so far
+        /// is disposed and the exception goes on to the caller.
+        /// </summary>
+        private List<MonitorTable> ParseTables(XContainer source)
+        {
+            var tables = new List<MonitorTable>();
+
+            try
+            {
+                // Descendants matches MonitorTable elements at any depth. For an XDocument that
+                // includes the root element itself, for an XElement only what lies beneath it.
+                foreach (var tableXml in source.Descendants("MonitorTable"))
+                {
+                    MonitorTable monitorTable = new MonitorTable(ProgrammingProject);
+                    // Kept before it is parsed, so that a table whose parsing fails is disposed
+                    // together with the earlier ones.
+                    tables.Add(monitorTable);
+                    // The table is not in MonitorTableList yet, so neither this assignment nor
+                    // ParseXml raises ProjectModified; a missing Name attribute leaves Name null.
+                    monitorTable.Name = tableXml.Attribute("Name")?.Value;
+                    monitorTable.ParseXml(tableXml);
+                }
+            }
+            catch
+            {
+                foreach (var monitorTable in tables)
+                {
+                    monitorTable.Dispose();
+                }
+
+                throw;
+            }
+
+            return tables;
+        }
+
+        /// <summary>
+        /// Puts the given tables in place of all present ones and reports it as one change.
+        /// </summary>
+        private void ReplaceTables(List<MonitorTable> tables)
+        {
+            RunAsSingleChange(() =>
+            {
+                // Tables are removed from the end one at a time, so each removal raises its own
+                // Remove notification, which detaches and disposes the table.
+                while (MonitorTableList.Any())
+                {
+                    MonitorTableList.RemoveAt(MonitorTableList.Count - 1);
+                }
+
+                AppendTables(tables);
+            });
+        }
+
+        /// <summary>
+        /// Adds the given tables after the present ones and reports it as one change.
+        /// </summary>
+        private void AppendTables(List<MonitorTable> tables)
+        {
+            RunAsSingleChange(() =>
+            {
+                // The tables are already parsed, so the Add handler can subscribe to the items
+                // they contain.
+                foreach (var monitorTable in tables)
+                {
+                    MonitorTableList.Add(monitorTable);
+                }
+            });
+        }
+
         public XElement GetXml()
         {
             // Produces a MonitorTableManager root with one MonitorTable element per table in list
@@ -234,47 +326,18 @@
         
         public void LoadFile(string fileName)
         {
-            // Tables are removed from the end one at a time, so each removal raises its own Remove
-            // notification, which detaches and disposes the table and raises ProjectModified.
-            while (MonitorTableList.Any())
-            {
-                MonitorTableList.RemoveAt(MonitorTableList.Count - 1);
-            }
-            
-            // Descendants matches MonitorTable elements at any depth, not only direct children of
-            // the root.
-            var values = XDocument.Load(fileName).Descendants("MonitorTable");
-            foreach (var tableXml in values)
-            {
-                MonitorTable monitorTable = new MonitorTable(ProgrammingProject);
-                // Name is set before the table joins the list, so this assignment raises no
-                // ProjectModified; a missing Name attribute leaves Name null.
-                monitorTable.Name = tableXml.Attribute("Name")?.Value;
-                monitorTable.ParseXml(tableXml);
-                // Adding the table last lets the Add handler subscribe to the items that ParseXml
-                // has already created.
-                MonitorTableList.Add(monitorTable);
-            }
+            // The file is read and parsed completely before the first table is removed. If either
+            // step throws, the present tables stay in the list and ProjectModified is not raised.
+            List<MonitorTable> tables = ParseTables(XDocument.Load(fileName));
+            ReplaceTables(tables);
         }
         
         public void LoadXml(XElement data)
         {
-            while (MonitorTableList.Any())
-            {
-                MonitorTableList.RemoveAt(MonitorTableList.Count - 1);
-            }
-            
             // Performs the same rebuild as LoadFile, but from an element that is already in
-            // memory.
-            var values = data.Descendants("MonitorTable");
-            
-            foreach (var tableXml in values)
-            {
-                MonitorTable monitorTable = new MonitorTable(ProgrammingProject);
-                monitorTable.Name = tableXml.Attribute("Name")?.Value;
-                monitorTable.ParseXml(tableXml);
-                MonitorTableList.Add(monitorTable);
-            }
+            // memory. Here too the present tables are kept when parsing fails.
+            List<MonitorTable> tables = ParseTables(data);
+            ReplaceTables(tables);
         }
         
         public XElement AppendMonitorTableXml(string name)
@@ -298,19 +361,48 @@
         public void PasteFile(XDocument file)
         {
             // Appends to the existing tables without clearing them or checking names, so a pasted
-            // table can share a name with one already present.
-            var values = file.Descendants("MonitorTable");
-            foreach (var tableXml in values)
-            {
-                MonitorTable monitorTable = new MonitorTable(ProgrammingProject);
-                monitorTable.Name = tableXml.Attribute("Name")?.Value;
-                monitorTable.ParseXml(tableXml);
-                MonitorTableList.Add(monitorTable);
-            }
-        }
-        
+            // table can share a name with one already present. When one of the pasted tables cannot
+            // be parsed, none of them is added.
+            List<MonitorTable> tables = ParseTables(file);
+            AppendTables(tables);
+        }
+        
+        /// <summary>
+        /// Runs the given work and reports all changes tracked meanwhile as a single one. Calls
+        /// may be nested; only the outermost one raises ProjectModified, and only if something
+        /// has changed.
+        /// </summary>
+        private void RunAsSingleChange(Action change)
+        {
+            _singleChangeDepth++;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _singleChangeDepth--;
+
+                // Also reached when the work throws: whatever was changed up to then is still a
+                // modification of the project.
+                if (_singleChangeDepth == 0 && _isModifiedPending)
+                {
+                    _isModifiedPending = false;
+                    ModifiedInvoke(false);
+                }
+            }
+        }
+
         void ModifiedInvoke(bool state)
         {
+            if (_singleChangeDepth > 0)
+            {
+                // RunAsSingleChange raises the event when the whole operation is done.
+                _isModifiedPending = true;
+                return;
+            }
+
             // Every event raised through this manager passes false.
             ProjectModified?.Invoke(this, new ProjectModifiedEventArgs(state));
         }
